The external link dialog stores the typed path exactly as entered. A path pasted with surrounding double quotes, or with stray leading or trailing spaces, becomes a link that can never resolve. A path of only blanks also counts as a non-empty link. OK should store the path cleaned of these.

Today `buttonOK_Click` copies `textBoxFilename.Text` into `FileName` unchanged. The calling code compares the result against the entry's existing `LinkFile`. It checks `elf.FileName.Length > 0` and then stores the value as the link. Whatever the user pastes is therefore taken literally. Windows' "copy as path" wraps the path in double quotes, so pasting `"C:\art\logo.png"` stores those quote characters in the link, and no file with that name exists. A single trailing space from a sloppy paste has the same effect. Input made only of blanks passes the caller's length test and becomes a link to nothing instead of an empty one.

The fix belongs where the text leaves the dialog. I could trim in the Load handler instead, but that only touches the value the caller passed in, not what the user types. Changing every caller would spread the same rule around. A small private helper called from the OK handler keeps the rule in one place. Public `FileName` stays exactly as it is, and the Cancel path still leaves the caller's value untouched.

The helper trims blanks first. It then removes one pair of enclosing double quotes only when the string both starts and ends with one and is at least two characters long, and trims again inside them. A lone `"` is left as it is rather than turned into an empty string. Quotes in the middle of a path are not touched. `%DXDOCUMENT%` prefixes pass through unchanged because only the ends are examined. `TextBox.Text` never returns null, so no null handling is needed. The two doc comments that describe what OK stores need updating to mention the cleaning.

With the current code, `  "C:\art\logo.png" ` becomes the stored link verbatim, quotes and spaces included. With the new code it becomes `C:\art\logo.png`. Input of three spaces now gives an empty string, so the caller's `Length > 0` test sees 0. A test should pin both cases, plus a lone quote character staying as `"`.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Holds the path both in and out; after Cancel it keeps the value the caller set.
+        /// After OK it holds the entered path without surrounding blanks or enclosing quotes.
         /// </summary>
         public string FileName;
         protected override void Dispose(bool disposing)
@@ -130,10 +131,20 @@
         }
         /// <summary>
         /// The button's DialogResult closes the dialog with OK after this copy.
+        /// Blanks and one pair of enclosing double quotes, as left by pasting a path, are stripped.
         /// </summary>
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
-            FileName = textBoxFilename.Text;
+            FileName = CleanPath(textBoxFilename.Text);
+        }
+        private static string CleanPath(string path)
+        {
+            string result = path.Trim();
+            if (result.Length >= 2 && result[0] == '"' && result[result.Length - 1] == '"')
+            {
+                result = result.Substring(1, result.Length - 2).Trim();
+            }
+            return result;
         }
     }
 }
